Each time a character takes damage or attacks, the extra context for NFT spells can only be handed over as an `object[]`. The array has to be built and every number or flag in it is boxed, so fights with many hits produce steady garbage on a hot combat path.

Spells and passives should be able to receive that context as plain value types, with no allocation when the receiver supports it. Lists that mix converted and unconverted passives must work, and every existing spell, passive and caller must keep compiling and behaving as it does today.

The trigger context has one way in at each level. `ICharacterNFTSpell` takes it through `SetTakeDamgeAdditionalData(object[] datas)` and `SetAtkAdditionalData(object[] datas)`, and each `INFTSpellPassive` takes it through `SetAdditionData(object[] datas)`. The parameter type causes the cost: a sender needs an array to call any of these, and a float or bool placed in an `object[]` is boxed. No implementation can avoid that, because the allocation happens before the call reaches it.

These setters describe damage taken and attacks made, so they probably run once per hit and not once per level. That makes the contract the right place to act. Tuning a single passive would leave the sender allocating exactly as before.

The simplest idea is to change the parameter type on the existing setters, but that breaks every class that implements them. Adding abstract members to the same interfaces breaks them too. Default interface bodies would avoid that, but they depend on runtime support that I would have to check for the engine version in use. I prefer optional generic interfaces that derive from the existing ones. A class that ignores them is untouched, and one that wants the cheaper path declares it.

The context itself becomes a struct implementing `INFTSpellTriggerData`, whose only member is `ToDatas()`. That member is there for the unconverted receivers. The comment on `ICharacterNFTSpell` says that sender and receiver must agree on element order and types, so a generic helper cannot guess the layout. Wrapping the whole struct in a one-element array would hand old passives something they do not expect. Letting the struct write out its own layout keeps that agreement in one place.

At the character level I use two type parameters, `TTakeDamage` and `TAtk`, because a hit received and an attack made need not carry the same values. A caller holding a plain `ICharacterNFTSpell` can test for the generic form, or pass `data.ToDatas()` to the old setter. I add no helper there, since there are probably few character-level implementations and the choice is a single check.

Passives are different, because one character can hold several and they will not all be converted together. `CharacterNFTSpell` already switches on `spell.Data.TriggerCondition`, so passives are handled individually by trigger. The extension method on `List<INFTSpellPassive>` walks the list in order, uses the typed setter where a passive implements `INFTSpellPassive<TData>`, and otherwise falls back to the array. The array is created at the first passive that needs it and reused for the remaining ones.

Take a hit whose context is an attacker reference and a damage of 12.5f, going to three passives. Under the present contract the sender builds at least one two-element `object[]` and boxes the float, whatever the passives do with it. With all three converted, the helper calls the typed setter three times, `datas` stays null, and neither the array nor the box exists. With only the second one unconverted, the first and third get the struct and the second gets one array holding the attacker and 12.5f, so the cost is one array and one box. With an empty list `ToDatas()` is never called.

Boxing could creep back in through the struct, so the constraints matter. `TData` is constrained to `struct, INFTSpellTriggerData`, which lets `data.ToDatas()` run as a constrained call without boxing the struct. It may copy the struct because the parameter is `in`, but that copy lives on the stack. The `foreach` over a `List` uses a struct enumerator and allocates nothing either. Unconverted passives in one pass share an array, so one that writes into it would affect those after it. That is why the comment on `ToDatas` asks for a new array on every call, which keeps such effects from leaking into the next hit.

Overload resolution needs some care. A call that passes an `object[]` still binds to the existing setters, since an array does not satisfy the `struct` constraint. The new method shares the name `SetAdditionData` but extends the list and not a single passive, so it cannot take over a call on one passive. Existing senders therefore get what they get now, and they save nothing until they and their receivers adopt the typed form. The header comment claims there are no implementations at all, which stops being true with the helper, so it has to mention that exception.

Tests should pin down the helper. A list of only typed passives must never call `ToDatas()`. A mixed list must call it exactly once, with every passive reached in list order and the untyped ones receiving the same array instance. An empty list must do nothing. A passive that is typed for a different struct must receive the array. An allocation check around an all-typed list would guard the purpose of the change.

@@ -1,6 +1,7 @@
 /*
  * Declares the contracts that config data, character visuals, passive spells, object pooling and
- * UI screens are written against, with no implementations of their own. Config interfaces (fusion
+ * UI screens are written against, with no implementations of their own apart from one helper that
+ * hands typed trigger data to a list of passives. Config interfaces (fusion
  * parts, shop sections and items, challenge settings, spell indicator shapes) are mostly
  * read-only, with a few setters. Pools and pooled objects refer to each other through Pool,
  * GetObject and ReleasePoolObject. Browser lists follow a datasource/delegate split: a datasource
@@ -376,7 +377,8 @@
 /// <summary>
 /// The six TriggerAt* methods line up one-to-one with the six PassiveTriggerCondition members
 /// (TakeDamage, Reload, NormalAtk, LevelClear, Attack, StartGame). Extra context arrives as untyped
-/// object[] arrays, so sender and receiver must agree on element order and types.
+/// object[] arrays, so sender and receiver must agree on element order and types. Spells that also
+/// implement the generic ICharacterNFTSpell take the same context as value types.
 /// </summary>
 public interface ICharacterNFTSpell
 {
@@ -404,8 +406,31 @@
 }
 
 /// <summary>
+/// Trigger context held in a value type. ToDatas returns a new array with the same values, in the
+/// element order that receivers of the object[] setters expect.
+/// </summary>
+public interface INFTSpellTriggerData
+{
+    object[] ToDatas();
+}
+
+/// <summary>
+/// Optional typed counterpart of the two object[] setters, so a hit needs no array and no boxing.
+/// For a spell without it, pass ToDatas() to the object[] setter.
+/// </summary>
+public interface ICharacterNFTSpell<TTakeDamage, TAtk> : ICharacterNFTSpell
+    where TTakeDamage : struct, INFTSpellTriggerData
+    where TAtk : struct, INFTSpellTriggerData
+{
+    void SetTakeDamgeAdditionalData(in TTakeDamage data);
+
+    void SetAtkAdditionalData(in TAtk data);
+}
+
+/// <summary>
 /// Owner and Data both have setters, so a passive can be given its owner and config after creation.
-/// OnUpdate takes the same float dt as SpellsUpdate.
+/// OnUpdate takes the same float dt as SpellsUpdate. SetAdditionData takes boxed values; the generic
+/// INFTSpellPassive adds a setter that does not.
 /// </summary>
 public interface INFTSpellPassive
 {
@@ -418,6 +443,45 @@
     public void OnUpdate(float dt);
 
     public void SetAdditionData(object[] datas);
+}
+
+/// <summary>
+/// Optional typed counterpart of INFTSpellPassive. A passive may implement it for several context
+/// types.
+/// </summary>
+public interface INFTSpellPassive<TData> : INFTSpellPassive
+    where TData : struct, INFTSpellTriggerData
+{
+    public void SetAdditionData(in TData data);
+}
+
+public static class NFTSpellPassiveExtensions
+{
+    /// <summary>
+    /// Hands data to every passive in list order. The object[] form is built at most once, and only
+    /// if some passive has no typed setter for TData.
+    /// </summary>
+    public static void SetAdditionData<TData>(this List<INFTSpellPassive> passives, in TData data)
+        where TData : struct, INFTSpellTriggerData
+    {
+        object[] datas = null;
+
+        foreach (INFTSpellPassive passive in passives)
+        {
+            if (passive is INFTSpellPassive<TData> typedPassive)
+            {
+                typedPassive.SetAdditionData(in data);
+                continue;
+            }
+
+            if (datas == null)
+            {
+                datas = data.ToDatas();
+            }
+
+            passive.SetAdditionData(datas);
+        }
+    }
 }
 
 public interface INFTPassiveSpellData
